In IteratorStub, heartbeat, getVersion and close each spell out the same sequence for sending a request that has no arguments. Only the method number, the completion handler and the argument names differ. That sequence should exist once in the class, so the three calls cannot drift apart. The requests sent, the returned version and the way timeouts are treated must all stay as they are.

Three methods of IteratorStub send a request with nothing in it: heartbeat, getVersion and close. Each creates the request on remoteObject, fetches the packet inserter, enters the scope for its own argument names, leaves it at once and executes. The five statements are identical except for three inputs: the method number (0, 1 or 5), the completion handler, which is null for close, and the InArg.Names array. The repetition hides what actually distinguishes the calls, and any adjustment to how an empty request is sent has to be made three times by hand.

I want one private method in the stub that takes exactly those three inputs and performs the five steps in the same order. The handler parameter can be typed as BaseCompletionHandler. I expect both result classes to derive from it, and since createRequest already accepts them, it should accept their base type too. That still has to be checked by compiling, as does the assumption that the Names members are plain string arrays. I considered creating the result objects inside the shared method as well, but getVersion needs its own typed completion afterwards to read returnValue, so the handler has to come from the caller.

The timeout handling must not move into the shared method. Today close wraps every step in a try block and swallows TimeOutException, while heartbeat and getVersion have no such block and let the exception reach their caller. If the shared method caught it, a heartbeat that timed out would look like a success, and getVersion would go on to return whatever the handler holds. So close keeps its own try and catch around the single call, which still covers creating the request, fetching the inserter, handling the scope and executing.

Take close as an example. Under the present lines it calls createRequest with 5 and null, opens and closes the scope with the close argument names, and executes. With the shared method the remote object receives the same 5 and null, followed by the same scope calls and execute. For getVersion, createRequest receives 1 and the completion object in both forms, and if that object ends up holding "abc", the method returns "abc" either way. The one difference in order is that the Names array is now looked up just before createRequest instead of after it; since this only reads a member, I see no effect on the peer.

A test could use a fake remote object that records calls. It should pin the numbers 0, 1 and 5, a non-null handler for the first two and null for close, and an empty scope opened with the matching names before execute. It should also make execute throw TimeOutException and confirm that close returns quietly while heartbeat and getVersion let the exception through. That last pair matters most, because it is the behaviour a careless merge of the three bodies would lose.

@@ -1007,19 +1007,11 @@
 	private IRemoteObject remoteObject;
 	public void heartbeat() {
 		heartbeat_Result completion = new heartbeat_Result();
-		IRemoteRequest request = remoteObject.createRequest( 0, completion );
-		IPacketInserter inserter = request.getPacketInserter();
-		inserter.enterScope( IteratorIds.Method.heartbeat.InArg.Names );
-		inserter.leaveScope();
-		request.execute();
+		executeWithoutArguments( 0, completion, IteratorIds.Method.heartbeat.InArg.Names );
 	}
 	public string getVersion() {
 		getVersion_Result completion = new getVersion_Result();
-		IRemoteRequest request = remoteObject.createRequest( 1, completion );
-		IPacketInserter inserter = request.getPacketInserter();
-		inserter.enterScope( IteratorIds.Method.getVersion.InArg.Names );
-		inserter.leaveScope();
-		request.execute();
+		executeWithoutArguments( 1, completion, IteratorIds.Method.getVersion.InArg.Names );
 		return completion.returnValue;
 	}
 	/// <summary>
@@ -1082,14 +1074,21 @@
 	/// </summary>
 	public void close() {
 		try {
-		IRemoteRequest request = remoteObject.createRequest( 5, null );
-		IPacketInserter inserter = request.getPacketInserter();
-		inserter.enterScope( IteratorIds.Method.close.InArg.Names );
-		inserter.leaveScope();
-		request.execute();
+		executeWithoutArguments( 5, null, IteratorIds.Method.close.InArg.Names );
 		} catch (TimeOutException) {
 			// do nothing
 		}
+	}
+	/// <summary>
+	/// Sends a request that carries only an empty argument scope. A null completion makes the call
+	/// one-way; a TimeOutException is left to the calling method.
+	/// </summary>
+	private void executeWithoutArguments( int methodNr, BaseCompletionHandler completion, string[] argNames ) {
+		IRemoteRequest request = remoteObject.createRequest( methodNr, completion );
+		IPacketInserter inserter = request.getPacketInserter();
+		inserter.enterScope( argNames );
+		inserter.leaveScope();
+		request.execute();
 	}
 	public IteratorStub( IRemoteObject remoteObject ) {
 		this.remoteObject = remoteObject;
